The row's LayerIndex does not always agree with its RevitLayer, and the export writes LayerIndex straight into the layer index parameter.

A mapping that already names a Revit layer when the row is built starts with LayerIndex at -1. A layer name assigned to RevitLayer directly leaves the index where it was. Moving the wall location away from "Layer" clears the layer name but keeps the old index.

In each of these cases the exported index contradicts the layer the row shows. LayerIndex should always be the position of the current RevitLayer among the layer options, or -1 when no layer is chosen.

The row keeps two pieces of state for the chosen Revit layer. One is the name, which lives on the underlying Mapping and is reached through RevitLayer. The other is a private _layerIndex that backs LayerIndex. Only the LayerIndex setter writes both at once: for a valid index it stores the index and then assigns LayerOptions at that index to RevitLayer, and for -1 it stores -1 and clears the name. Every other path touches only the name.

There are three such paths.

First, the constructor fills LayerOptions from layerNames but never looks at Mapping.RevitLayer. A mapping restored with a layer name therefore starts with _layerIndex at its initial -1.

Second, the RevitLayer setter writes Mapping.RevitLayer and raises a change notification for LayerIndex. Its comment claims this updates LayerIndex "when layer changes externally". The getter, however, just returns _layerIndex, so the notification makes bindings re-read a value that never changed.

Third, the RevitWallLocationLine setter clears the layer with RevitLayer = "" when the new location is not "Layer". The index stays behind.

This matters because the export sets the layer index parameter from mapping.LayerIndex, next to the wall location and offset.

Take options "Plâtre", "Isolant", "Béton", "Enduit" and a mapping loaded with RevitLayer "Béton". Today the row shows Béton but exports -1. If a user picks index 2 and then switches the location to "Axe du mur", RevitLayer becomes "" while LayerIndex stays 2, so the export claims layer 2 on a wall that is not placed by layer.

With the fix, the first case gives 2 and the second gives -1.

I considered turning LayerIndex into a computed property, LayerOptions.IndexOf(RevitLayer). That breaks on repeated names. Walls often have two layers with the same material name, and a user who picks the second "Béton" would see the index jump back to the first one.

So I keep the field and make the name the thing that drives it. A small private helper takes a layer name and a preferred index. It returns -1 for a null or empty name. It returns the preferred index when that index is in range and LayerOptions there holds exactly that name. Otherwise it returns LayerOptions.IndexOf of the name, which is also -1 for a name that is not among the options.

The RevitLayer setter calls the helper with the current _layerIndex before it notifies. The LayerIndex setter already stores the chosen index before assigning the name, so a pick of a repeated name keeps its position. For options "Béton", "Isolant", "Béton" and index 2, the helper sees that index 2 already holds "Béton" and keeps 2. The -1 branch assigns "", which the helper maps to -1 as before.

The RevitWallLocationLine clearing path needs no code of its own. Assigning "" to RevitLayer now resets the index, and I only correct its comment so it says so. The constructor calls the helper with Mapping.RevitLayer and a preferred index of -1, after LayerOptions is filled.

Name matching is ordinal and exact, the same equality IndexOf uses on the collection. These names come from the Revit compound structure and are stored back verbatim, so a case-insensitive match would only blur distinct layers.

A few edge cases follow from this:
- A stored name that is no longer among the options gives an index of -1. I deliberately leave RevitLayer untouched in that case, because the saved Mapping should not be rewritten merely by building a row.
- A restored name that occurs twice resolves to its first occurrence. Nothing stored says which one was meant, so this is the only defensible choice.
- Null layerNames yield an empty LayerOptions, and every lookup returns -1.
- An out-of-range LayerIndex other than -1 is still ignored by the setter, exactly as now.

Nothing else needs to change. The notifications stay as they are, and the existing LayerIndex notification from the RevitLayer setter now actually reports a new value.

The "Layer" branch of RevitWallLocationLine still defaults to the middle option through LayerIndex, and that path was already consistent.

Read-only mode is untouched. CalculatedRevitWallLocationLine and CalculatedLayerName still come from the Pleiades data, and this fix does not alter what the export reads for them.

Tests should pin down the following:
- A row built from a mapping with RevitLayer "Béton" reports LayerIndex 2 with the four options above.
- Assigning "Isolant" to RevitLayer gives 1, and assigning an unknown name gives -1.
- Selecting index 2 among "Béton", "Isolant", "Béton" stays at 2.
- Switching RevitWallLocationLine from "Layer" to "Nu fini: Intérieur" leaves both RevitLayer "" and LayerIndex -1.
- A row built with null layer names and a stored layer reports -1 without changing Mapping.RevitLayer.

@@ -166,7 +166,8 @@
             OnPropertyChanged(nameof(IsLayerEditable));
 
 
-            // Leaving the Layer option clears any chosen Revit layer.
+            // Leaving the Layer option clears any chosen Revit layer, which also resets LayerIndex
+            // to -1.
             if (!IsLayerEditable)
             {
                 RevitLayer = "";
@@ -197,8 +198,9 @@
         {
 
             Mapping.RevitLayer = value;
+            // Keep LayerIndex in step with the name, including when the layer changes externally.
+            _layerIndex = FindLayerIndex(value, _layerIndex);
             OnPropertyChanged(nameof(RevitLayer));
-            // update LayerIndex when layer changes externally
             OnPropertyChanged(nameof(LayerIndex));
         }
     }
@@ -206,7 +208,23 @@
 
     private int _layerIndex = -1;
 
-    // Index of selected Revit layer
+    /// <summary>
+    /// Position of a layer name among the layer options, or -1 for an empty or unknown name.
+    /// Layer names may repeat, so the preferred index wins when it already holds that name.
+    /// </summary>
+    private int FindLayerIndex(string layerName, int preferredIndex)
+    {
+        if (string.IsNullOrEmpty(layerName))
+            return -1;
+
+        if (preferredIndex >= 0 && preferredIndex < LayerOptions.Count
+            && string.Equals(LayerOptions[preferredIndex], layerName, StringComparison.Ordinal))
+            return preferredIndex;
+
+        return LayerOptions.IndexOf(layerName);
+    }
+
+    // Index of selected Revit layer; always the position of RevitLayer in LayerOptions, or -1
     public int LayerIndex
     {
         get => _layerIndex;
@@ -304,6 +322,10 @@
                 LayerOptions.Add(name);
             }
         }
+
+        // A mapping may already name a layer; LayerIndex starts at that layer's position. A name
+        // that is not among the options gives -1 and is left as stored.
+        _layerIndex = FindLayerIndex(Mapping.RevitLayer, -1);
     }
 
     private void SelectPleiadesNameCommandExecute(object obj)
